States.Change is hard to follow. In one block it tears down the stack, works out whether the target state came back from its loading state, decides whether a scene has to load, and picks and binds a loader. The "arriving" case is spread over three conditions, which makes it easy to break the hand-back from a loading state by accident. The same log guard is also copied into every transition. The wanted outcome is a Change that reads as a short sequence of named decisions, with exactly today's behaviour: same callbacks, same order, same loader choice and same log texts.

Today the private Change(BaseState, bool) does everything inline. It logs behind an IsLogEnabled check and keeps the current state as a LoadSceneState if it is one. It then runs a while loop over _stack that calls exit() until the stack is empty. After that it computes two booleans, arriving and needsLoading, and branches on them. If loading is needed and the state is not arriving, it picks BattleLoadingState or SimpleLoadingState by needCustomLoading, binds the loader both ways, enters it and returns. Otherwise, when the state is not arriving, it clears state.loader. In both remaining cases it ends with enter(state).

The awkward part is the arriving case. It is the reason the whole loading round-trip works: BattleLoadingState calls States.Change(stateToLoad) once its scene is in. Yet it shows up three times, as a computed flag, as a negation inside the loading condition, and as a second `if (!arriving)` guarding the loader reset. To see that an arriving state skips loading and keeps its loader, you have to combine all three in your head. needsLoading is also computed for the arriving case even though it is never used there.

I want Change to read in the order the decisions actually matter. The arriving case comes first, because it overrides everything else. It enters the state and returns, leaving state.loader alone. The loading case comes next: when the state needs its scene, enter the loader built for it and return. The plain case is last: clear the loader and enter the state. Each decision gets a small private helper with a name. isArrivingFrom takes the saved LoadSceneState and the target. needsLoading takes the state and the reload flag. loaderFor picks the loader, sets loader.stateToLoad and state.loader, and returns it.

Does reordering the conditions change any outcome? There are four combinations. Arriving with loading needed: the old code skips the loader branch, does not clear the loader, and enters the state; the new code returns in the first branch having done the same. Arriving without loading: the same again. Not arriving with loading: both enter the loader after binding it. Not arriving without loading: both clear the loader and enter the state. The order of side effects is kept as well. loaderFor writes loader.stateToLoad and then state.loader before enter(loader) runs, exactly as before. The only difference is that needsLoading is no longer evaluated when the state is arriving. That evaluation reads stateScene and Application.loadedLevelName and has no side effects, so skipping it changes nothing.

I split needsLoading into an early false for an empty stateScene, followed by `reload || stateScene != loadedLevelName`. That is the same boolean as the old single expression, since `!IsNullOrEmpty(x) && (a || b)` is false whenever x is empty and `a || b` otherwise. Writing it with an early return makes clear that a reload of a state without a scene is not a load at all. The old line said that too, but it was buried in the parentheses.

One timing detail has to survive. The old code computes arriving after the exit loop, so from.stateToLoad is read after the loading state's OnExit has run. If a loader ever cleared stateToLoad in OnExit, the state would not count as arriving. I keep that exact order: from is captured before exitAll, and isArrivingFrom is called only after it. The same goes for Current: it is read into from before the stack is torn down, as before.

The exit loop becomes exitAll, placed next to exit(). Its comment says every state leaves top first, each while it is still the current one. That is the contract exit() already documents for a single state, and it is what the loop does. Change is the only caller today, but the name says what the loop means, and the Change body then stays at one line per step.

The log guard `if (IsLogEnabled()) Debug.Log("[States] " + ...)` appears in Change, Push and Pop. I fold it into a private log(string) that adds the "[States] " prefix. The texts stay character for character: "Change to ", "Push " and "Pop " followed by the type name. IsLogEnabled stays public, because SimpleLoadingState checks it on its own, and log just calls it. I considered leaving the guards inline, since they are only two lines each. But once Change's body is reduced to named steps, a two-line guard at its top would be the one unreadable piece left. A single helper also keeps the prefix from drifting between call sites.

I also thought about collapsing the overloads: Change<T>(), Change<T>(bool) and Change(BaseState) all forward to the private Change with false or the given flag. A C# optional parameter would remove one of them. But Change<AnthillState>() and Change(stateToLoad) are called all over the game, and turning the private two-argument Change public would widen the API. The forwarders are three trivial lines each and not where the confusion is, so I leave them as they are.

A worked example: the game is in the map scene, and Change<BattleState>() runs for a state whose stateScene names a different scene and which needs custom loading. Under the present lines, from is null, the stack is emptied, arriving is false and needsLoading is true. BattleLoadingState gets stateToLoad set to the battle state, the battle state's loader is set to it, and the loader is entered. Under the new lines, isArrivingFrom returns false and needsLoading returns true. loaderFor returns that same BattleLoadingState with the same two fields set, and it is entered. Later the loader calls Change(stateToLoad). Now from is the loader, and after exitAll it still names the battle state, so both versions enter the battle state directly and leave its loader reference in place.

A second example: Push<PCreditsState>() from the main menu still calls OnPaused on the menu state and then enters the credits state. Pop still exits it and calls OnResume on the menu. Only the logging line in each method changes shape, and its text is the same.

Edge cases I keep in mind. Change can be called with an empty stack, for instance from the player stub at startup. In that case from is null, exitAll does nothing, and the state either loads or is entered with its loader cleared, as before. If OnExit throws partway through exitAll, the try/finally in exit() still removes that state and the exception escapes Change before any state is entered. That matches the old while loop. Callbacks that change state from inside OnEnter still work, because enter() is untouched.

Tests should pin down the four arriving/loading combinations. An arriving state must never get a second loader, even with reload set. A scene-less state must never load, even on reload. A state in the already-loaded scene must be entered with state.loader cleared. needCustomLoading must choose BattleLoadingState and its absence SimpleLoadingState, with stateToLoad and loader bound both ways. The test harness that drains the stack while States.IsInited() and Current is non-null should behave as before.

@@ -64,30 +64,48 @@
 	// its loading state, which comes back here once the scene is loaded.
 	private static void Change(BaseState state, bool reload)
 	{
-		if (IsLogEnabled())
-			Debug.Log("[States] Change to " + state.GetType().Name);
+		log("Change to " + state.GetType().Name);
 
 		LoadSceneState from = Current as LoadSceneState;
-		while (_stack.Count > 0)
+		exitAll();
+
+		if (isArrivingFrom(from, state))
 		{
-			exit();
-		}
-
-		bool arriving = from != null && from.stateToLoad == state;
-		bool needsLoading = !string.IsNullOrEmpty(state.stateScene) && (reload || state.stateScene != Application.loadedLevelName);
-		if (needsLoading && !arriving)
-		{
-			LoadSceneState loader = state.needCustomLoading ? (LoadSceneState)State<BattleLoadingState>() : State<SimpleLoadingState>();
-			loader.stateToLoad = state;
-			state.loader = loader;
-			enter(loader);
+			enter(state);
 			return;
 		}
-		if (!arriving)
+		if (needsLoading(state, reload))
 		{
-			state.loader = null;
+			enter(loaderFor(state));
+			return;
 		}
+		state.loader = null;
 		enter(state);
+	}
+
+	// The loading state hands its state back here once the scene is loaded: the state keeps its loader.
+	private static bool isArrivingFrom(LoadSceneState from, BaseState state)
+	{
+		return from != null && from.stateToLoad == state;
+	}
+
+	// A state without a scene never loads; one with a scene loads on a reload or when its scene is not the loaded one.
+	private static bool needsLoading(BaseState state, bool reload)
+	{
+		if (string.IsNullOrEmpty(state.stateScene))
+		{
+			return false;
+		}
+		return reload || state.stateScene != Application.loadedLevelName;
+	}
+
+	// The loading state for the state, bound to it both ways.
+	private static LoadSceneState loaderFor(BaseState state)
+	{
+		LoadSceneState loader = state.needCustomLoading ? (LoadSceneState)State<BattleLoadingState>() : State<SimpleLoadingState>();
+		loader.stateToLoad = state;
+		state.loader = loader;
+		return loader;
 	}
 
 	public static void Push<T>() where T : BaseState
@@ -97,8 +115,7 @@
 
 	public static void Push(BaseState state)
 	{
-		if (IsLogEnabled())
-			Debug.Log("[States] Push " + state.GetType().Name);
+		log("Push " + state.GetType().Name);
 
 		BaseState below = Current;
 		if (below != null)
@@ -115,13 +132,27 @@
 		{
 			return;
 		}
-		if (IsLogEnabled())
-			Debug.Log("[States] Pop " + top.GetType().Name);
+		log("Pop " + top.GetType().Name);
 
 		exit();
 		if (Current != null)
 		{
 			Current.OnResume();
+		}
+	}
+
+	private static void log(string message)
+	{
+		if (IsLogEnabled())
+			Debug.Log("[States] " + message);
+	}
+
+	// Every state leaves, top first, each while it is still the current one.
+	private static void exitAll()
+	{
+		while (_stack.Count > 0)
+		{
+			exit();
 		}
 	}
 
